An order tells bound listeners when one of its scalar values changes, but it stays silent when an entry goes into or out of its adjustments, items, tax itemizers or payments. A view that totals those collections goes stale until something else refreshes it.

The order should announce a real change in any of the four under that collection's property name, and stay quiet when nothing changed. Code that refills a collection also needs a way to make many changes and have listeners told once per affected collection at the end. Existing callers must keep working unchanged.

The order has one event, and the comment above it says every setter shares it and that subscribers tell properties apart by PropertyName. The four child collections sit outside that arrangement. They have getters only, and their own comment admits that adding or removing items changes the set without raising PropertyChanged on the order. A listener that follows the order through its event therefore has a blind spot exactly where the order's contents live.

The cause is in the constructor. Each collection is a plain HashSet, which knows nothing about the order that owns it. The property never changes, since the same instance stays for the life of the order, so no setter exists where a notification could go. The set itself has to report, or every caller has to remember to announce its own change.

This matters to real callers. The data source adds items to the current order through OpenOrderItems, the ordering code refills OpenOrderTaxItemizers, and the order view model sums ncAdjustValue over OpenAdjustmentsTrackings to get a discount total. None of those steps gives a listener on the order a reason to recompute.

The obvious alternative is ObservableCollection. I reject it because it is a list: adding an equal item twice would give two entries, while the constructor comment promises one entry for repeated adds. It would also report through a different event on a different object, so anyone listening to the order would still hear nothing. A pair of add and remove methods on the order is no better, because existing callers go straight to the collection and would bypass them.

So I want a small private set type that derives from HashSet and implements ICollection again for the three operations that alter contents. The properties are typed as ICollection, so every call made through them reaches the reporting versions, and membership, counting and enumeration remain those of HashSet. Deriving instead of wrapping also means that code somewhere that casts the property to HashSet still succeeds. Such code, or code that adds through ISet, would change the set without a report, and I should say so in the comment on the type.

Each operation has to decide whether anything really changed. HashSet already answers for Add and Remove through their return values, and Clear changes something only when Count is above zero. The report follows the mutation, which matches the rule in the header that a setter stores before it raises, so a handler reading the collection sees the new contents.

Take an order with an empty OpenOrderItems and one subscriber. Under the present lines, adding an item puts it in the set and the subscriber receives nothing. Under the new lines the same call raises one event whose PropertyName is OpenOrderItems. Adding that same item again raises nothing, because HashSet.Add returns false. Removing it raises once more, and clearing the set when it is already empty raises nothing.

Refilling is the awkward case. With two tax itemizers present, clearing and adding three different ones makes four real changes, so four events go out, and after the first of them a listener sees an empty set. That is truthful but noisy, and a total computed at that moment would flicker to zero. I therefore want a scope that callers can open around such work: inside it, changes are recorded by property name, and when it closes each touched collection is announced once. The same refill then gives one event, with all three entries in place.

I keep the scope to the collections only. Scalar setters go on raising at once inside it, since holding them back would alter what every existing setter does for a reason nobody needs here. The name and the comment of the method must make that plain, so that nobody expects a general freeze of the order.

Scopes may nest, because a helper that opens one can be called from code that already holds one. A counter handles that: only the last close announces anything. The handle must also tolerate being disposed twice, or a stray second call would close somebody else's scope, so it forgets its order on the first Dispose. When the last scope closes, the recorded names are copied and cleared before any event goes out, because a handler may itself change a collection or open a scope, and that must not disturb the loop. If a handler throws, the names after it go unannounced; I accept that rather than swallow the exception.

One limit needs stating. A scope records that a set was touched, not whether its final contents differ. Clearing and putting back the same entries inside a scope raises one event although nothing is different afterwards. Comparing against a snapshot would avoid it, but it means copying each set at its first change for a case where a single redundant refresh is harmless.

Edits made to a child that is already in a set stay silent on the order. Relaying them would mean subscribing to each child and releasing it on removal, with the order then reachable from children that outlive it. That is a separate decision, and the comment on the collections should mention the boundary so that nobody assumes otherwise.

The outward shape barely moves. The properties keep their ICollection types, the new set type and handle are private, and the one public addition is a method, not a property, so serialized orders and the generated TypeScript probably stay as they are. What does change is that existing subscribers receive events they never received before. A handler that clears and refills one of these collections in response to any event on the order would now trigger itself, so the subscribers should be checked for that pattern. Orders without subscribers, including ones being populated before anyone binds to them, raise nothing because the invocation is null-conditional.

Tests should pin down each of the four names, since a copied line in the constructor with the wrong name would compile. Beyond that they should check silence for a repeated add, a failed remove and a clear on an empty set, that the handler sees the new contents, one event per touched set after a scope closes, nothing until the outer of two nested scopes closes, and no effect from a second Dispose. One more should show that a scalar setter inside a scope still raises immediately.

@@ -4,8 +4,11 @@
  * Strings are compared ordinally, value and nullable fields with ==, and the reservation reference
  * with object.Equals. Every setter stores the value before raising the event, so a handler that
  * reads the property back sees the new value. The constructor creates the four child collections,
- * which have no setters, so callers add or remove entries rather than swap sets. TsClass is the
- * TypeLite marker for including the class in generated TypeScript definitions.
+ * which have no setters, so callers add or remove entries rather than swap sets. Each of those sets
+ * raises PropertyChanged on the order, under its own property name, when an entry really goes in or
+ * out. A caller making many such changes can hold these events back and have one per touched set at
+ * the end. TsClass is the TypeLite marker for including the class in generated TypeScript
+ * definitions.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -44,9 +47,11 @@
             }
         }
         /// <summary>
-        /// This single event is shared by every setter in the class. Subscribers tell properties
-        /// apart by PropertyName, which each setter builds with nameof, so a rename keeps the event
-        /// text in step.
+        /// This single event is shared by every setter in the class and by the four child sets.
+        /// Subscribers tell properties apart by PropertyName, which each setter builds with nameof
+        /// and each child set receives from the constructor the same way, so a rename keeps the
+        /// event text in step. For a child set the event means that its contents changed, since
+        /// the set instance itself never does.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,10 +107,22 @@
 		/// </summary>
 		private string _tLocationId = "";
 		private bool _PayPalPaymentLoaded;
+		/// <summary>
+		/// Counts the open scopes from HoldCollectionNotifications. While it is above zero, changes
+		/// to the child sets are recorded in _heldCollectionNames instead of being raised.
+		/// </summary>
+		private int _collectionHoldCount;
+		/// <summary>
+		/// Names of the child sets touched during a hold, each listed once, in the order in which
+		/// they were first touched. A list keeps that order, and with four possible names a linear
+		/// search costs nothing.
+		/// </summary>
+		private readonly List<string> _heldCollectionNames = new List<string>();
 
 		/// <summary>
 		/// A get-only auto-property can be assigned only here. The sets created in this constructor
-		/// are therefore the only collection instances the order ever exposes.
+		/// are therefore the only collection instances the order ever exposes, so each one can be
+		/// given its owner and its property name once and keep them.
 		/// </summary>
 		public OpenOrder()
 
@@ -113,10 +130,11 @@
 			// A HashSet keeps one entry for repeated adds of an equal item. "Equal" follows
 			// whatever Equals and GetHashCode the item type provides, and otherwise reference
 			// identity.
-			OpenAdjustmentsTrackings = new HashSet<OpenAdjustmentsTracking>();
-			OpenOrderItems = new HashSet<OpenOrderItem>();
-			OpenOrderTaxItemizers = new HashSet<OpenOrderTaxItemizer>();
-			OpenPayments = new HashSet<OpenPayment>();
+			// ReportingSet is a HashSet that also tells this order about real changes.
+			OpenAdjustmentsTrackings = new ReportingSet<OpenAdjustmentsTracking>(this, nameof(OpenAdjustmentsTrackings));
+			OpenOrderItems = new ReportingSet<OpenOrderItem>(this, nameof(OpenOrderItems));
+			OpenOrderTaxItemizers = new ReportingSet<OpenOrderTaxItemizer>(this, nameof(OpenOrderTaxItemizers));
+			OpenPayments = new ReportingSet<OpenPayment>(this, nameof(OpenPayments));
 			}
 		#endregion
 
@@ -542,8 +560,11 @@
 		}
 		/// <summary>
 		/// These collection properties are virtual and have no setter, so a derived type may
-		/// override the getter, but no caller can replace the set. Adding or removing items changes
-		/// the set without raising PropertyChanged on the order.
+		/// override the getter, but no caller can replace the set. Adding, removing or clearing
+		/// raises PropertyChanged on the order with the name of the collection, provided the
+		/// contents really changed: a repeated add, a remove that finds nothing and a clear of an
+		/// empty set raise nothing. Editing an entry that is already in a set is not reported here.
+		/// Use HoldCollectionNotifications around a refill to get one event instead of many.
 		/// </summary>
 		public virtual ICollection<OpenAdjustmentsTracking> OpenAdjustmentsTrackings { get;  }
 		public virtual ICollection<OpenOrderItem> OpenOrderItems { get;  }
@@ -570,5 +591,110 @@
 		}
 
 #endregion
+
+		#region Collection Notifications
+
+		/// <summary>
+		/// Holds back the events of the four child sets until the returned scope is disposed, then
+		/// raises one event for each set that was touched. Scopes may nest, and only the last one
+		/// to close raises anything. Scalar setters are not affected and go on raising at once.
+		/// A set that was emptied and refilled with the same entries still counts as touched.
+		/// </summary>
+		public IDisposable HoldCollectionNotifications()
+		{
+			_collectionHoldCount++;
+			return new CollectionHold(this);
+		}
+
+		/// <summary>
+		/// Called by a child set after its contents changed, so a handler that reads the set sees
+		/// the new contents.
+		/// </summary>
+		private void ReportCollectionChange(string propertyName)
+		{
+			if (_collectionHoldCount > 0)
+			{
+				if (!_heldCollectionNames.Contains(propertyName)) _heldCollectionNames.Add(propertyName);
+				return;
+			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void ReleaseCollectionHold()
+		{
+			_collectionHoldCount--;
+			if (_collectionHoldCount > 0) return;
+			// A handler may change a set or open a hold of its own. Copying and clearing the names
+			// first keeps that from disturbing the loop or raising a name twice.
+			var names = _heldCollectionNames.ToArray();
+			_heldCollectionNames.Clear();
+			foreach (var name in names)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// The scope handed out by HoldCollectionNotifications.
+		/// </summary>
+		private sealed class CollectionHold : IDisposable
+		{
+			private OpenOrder _order;
+
+			public CollectionHold(OpenOrder order)
+			{
+				_order = order;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the order makes a second Dispose harmless. Otherwise it would end a
+				// hold that belongs to another caller.
+				var order = _order;
+				if (order == null) return;
+				_order = null;
+				order.ReleaseCollectionHold();
+			}
+		}
+
+		/// <summary>
+		/// A HashSet that reports real changes to its order. It implements ICollection again, so
+		/// calls through the collection properties arrive at the three methods below, while all
+		/// other members remain those of HashSet. Code that casts the set to HashSet or ISet and
+		/// changes it that way is not reported.
+		/// </summary>
+		private sealed class ReportingSet<T> : HashSet<T>, ICollection<T>
+		{
+			private readonly OpenOrder _order;
+			private readonly string _propertyName;
+
+			public ReportingSet(OpenOrder order, string propertyName)
+			{
+				_order = order;
+				_propertyName = propertyName;
+			}
+
+			void ICollection<T>.Add(T item)
+			{
+				// HashSet.Add returns false when an equal item is already present.
+				if (Add(item)) _order.ReportCollectionChange(_propertyName);
+			}
+
+			bool ICollection<T>.Remove(T item)
+			{
+				if (!Remove(item)) return false;
+				_order.ReportCollectionChange(_propertyName);
+				return true;
+			}
+
+			void ICollection<T>.Clear()
+			{
+				if (Count == 0) return;
+				Clear();
+				_order.ReportCollectionChange(_propertyName);
+			}
+		}
+
+		#endregion
     }
 }
